A distortion measurement gives only one total THD figure per channel, so a test can't tell whether the second or the third harmonic dominates. Test plugins should be able to get the level in dBV of the fundamental and of each harmonic up to a chosen frequency, per channel, from the last acquisition. A fundamental that isn't above 0 Hz should be refused. Existing measurements stay as they are.

The distortion calls here, GetTHD, GetHarmonicDistortion and ThdDb, all forward to MeasureThd and hand back a MeasurementResult, which is one value for the left channel and one for the right. With a 1000 Hz tone and a limit of 3500 Hz, a caller gets two numbers and no way to see how the distortion divides between 2000 Hz and 3000 Hz. That split is what tells even-order from odd-order distortion in an amplifier, so the total alone leaves a test half blind.

The program can already ask for a level in a frequency band: PwrThdVersusPower calls MeasureLevel from .9 to 1.1 times its test frequency. I can build on that and need nothing new from the server. MeasureHarmonics steps through the multiples of the fundamental and takes one level for each. Each entry carries its order and nominal frequency, and it derives from MeasurementResult so that LeftDb, RightDb and the level names work on it too. I include the fundamental as order 1, because a caller can then subtract it to get relative levels without another call. Changing what MeasureThd returns would disturb its callers for no gain.

The search width needs care. Ten percent of the harmonic's own frequency works for a fundamental, but at the tenth harmonic it spans a whole fundamental on each side and takes in the neighbours. I use a tenth of the fundamental on each side at every order, so the ranges stay apart. For 1000 Hz and 3500 Hz the new method asks for 900 to 1100, 1900 to 2100 and 2900 to 3100, and returns three entries with orders 1, 2 and 3. With a limit of 3000 Hz the third harmonic still counts, but its range is cut to 2900 to 3000 so that nothing above the caller's limit is searched.

A fundamental of zero would never get past the limit and the loop would not end, and a negative one is equally meaningless, so both throw ArgumentOutOfRangeException before any request. Writing the test as "not above zero" catches NaN as well. A fundamental above the limit gives an empty list. A measured fundamental slightly above nominal can push the last harmonic past the limit, and then it is left out, which fits "up to". The levels are fetched one after another; a low fundamental with a high limit means many requests, for instance 1000 of them for 20 Hz up to 20000 Hz. With a small FFT the range around a low fundamental may hold very few bins, so the caller probably has to choose the buffer size with that in mind.

A test should pin down the three ranges and orders for 1000 and 3500 Hz, the cut range at 3000 Hz, the empty list when the fundamental lies above the limit, and the exception for 0, a negative value and NaN. The existing THD calls keep their signatures and their forwarding, so GetTHD in AmpThdVersusFrequency needs no change.

@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// Level in dBV of one harmonic. Order 1 is the fundamental, FrequencyHz is the nominal frequency (order * fundamental)
+    /// </summary>
+    public class HarmonicResult : MeasurementResult
+    {
+        public int Order;
+        public double FrequencyHz;
+    }
+
+    /// <summary>
     /// Left and right channel data of the last acquisition. BinSize is the spacing of the values (Hz or seconds)
     /// </summary>
     public class ChannelData
@@ -181,6 +190,32 @@
     public static Task<MeasurementResult> ThdDb(double fundHz, double maxHz) => MeasureThd(fundHz, maxHz);
 
     /// <summary>
+    /// Levels in dBV of the fundamental and of each harmonic up to maxHz, of the last acquisition, in rising order
+    /// </summary>
+    public static async Task<List<HarmonicResult>> MeasureHarmonics(double fundHz, double maxHz)
+    {
+        if (!(fundHz > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fundHz), "The fundamental must be above 0 Hz");
+        }
+
+        var harmonics = new List<HarmonicResult>();
+
+        // The width follows the fundamental, not the harmonic: the ranges of high orders would overlap otherwise
+        double halfWidth = fundHz / 10;
+
+        for (int order = 1; order * fundHz <= maxHz; order++)
+        {
+            double freqHz = order * fundHz;
+            MeasurementResult level = await MeasureLevel(freqHz - halfWidth, Math.Min(freqHz + halfWidth, maxHz));
+
+            harmonics.Add(new HarmonicResult { Order = order, FrequencyHz = freqHz, Left = level.Left, Right = level.Right });
+        }
+
+        return harmonics;
+    }
+
+    /// <summary>
     /// THD+N in dB of the last acquisition, noise between minHz and maxHz
     /// </summary>
     public static async Task<MeasurementResult> MeasureThdN(double fundHz, double minHz, double maxHz)
